The settings for the two-controller bike rig carry a calibration offset, but steering ignores it. If the controllers are not mounted perfectly level with each other, the bike pulls to one side with the bars straight, and nothing the rider does can correct it.

Let the rider set the steering centre from the headset: holding the primary button on both controllers for two seconds, with the bars straight and still, should make that position neutral. It should survive a restart and be saved at once. Calibration values already in a settings file should take effect; an all-zero calibration must steer exactly as today.

The settings class already stores calibrationX, calibrationY and calibrationZ and wraps them in CalibrationOffset, so a calibrated centre was clearly intended. The steering code never consults it. GetInput takes the position of controller 1 minus the position of controller 0 in the space of the camera's grandparent, normalizes the result, and divides its z by settings.range. Whatever z the rig has at rest goes straight into the steering.

That matters because the two controllers are physical objects fixed to a bar, and a small difference in how far forward they sit is easy to introduce. With the range of 0.25 that the comment uses, a resting z of 0.1 gives a steering value of 0.4 while the bars are straight. The rider has to hold the bars turned the other way just to go straight. LateUpdate is empty, so nothing at run time can measure that resting position either.

The first decision is what the stored vector means. I treat it as the normalized controller offset with the bars straight, and subtract it after normalizing. Subtracting a raw position offset before normalizing looks equally natural but is wrong here: near the centre the difference would be almost zero, and normalizing it would turn tracking jitter into a full-length vector pointing anywhere. Subtracting afterwards keeps the steering continuous through the centre.

With a calibrated z of 0.1 and the same range, the resting position gives 0.1 minus 0.1, so the steering is 0. A normalized z of 0.225 gives 0.5, where today it gives 0.9. Saturation moves from plus and minus 0.25 to 0.35 and minus 0.15, which is the same travel either side of the new centre. With a zero offset, a z of 0.125 still steers 0.5, so an uncalibrated rig is unaffected. That includes the program's own rig setup, which gives this controller a freshly constructed settings object.

For the trigger I want something the rider can do without taking the headset off, so a keyboard key is a poor fit. UnityEngine.XR is already imported, and it exposes the primary button for each hand. Requiring both buttons together for two seconds makes an accidental calibration unlikely. Since both hands must agree, it does not matter which hand corresponds to which entry in VRController.Controllers.

One sample would capture whatever jitter that frame happens to contain, so I average the direction over the whole hold. An average is only meaningful if the bars are still, so a sample more than 0.05 away from the one that began the hold starts the measurement again from that sample. At a range of 0.25 that tolerance equals 0.2 of steering. It is loose enough for hands resting on a bar and tight enough to reject a deliberate turn.

A hold must also store only once. Without a latch, keeping the buttons down would save a new centre every two seconds, quite possibly after the rider has begun steering again. I keep a flag that is set when the centre is stored and cleared only when the buttons are released.

LateUpdate runs whether or not the game is currently asking for steering, so it can meet situations GetInput probably does not. If there is no camera, there is no space to measure in. If both controllers report the same position, normalizing yields a zero vector. Both cases count as having no direction and restart the hold, so a tracking dropout cannot quietly write a zero centre. I still assume a camera that exists has a parent and a grandparent, as GetInput does already.

The hold is timed with unscaled time, because straightening the bars and waiting is most natural on a pause screen, where scaled time may be stopped. A long frame stall therefore counts towards the two seconds and leaves fewer samples in the average. I accept that: every sample that counts has still passed the tolerance check, so the result stays close to where the hold began.

At present the settings are written only in OnDestroy. That would lose a new centre if the application is killed rather than closed, which is plausible on a dedicated rig. I want the same write to happen right after calibrating, so the log line and the file write move into one method used from both places. OnDestroy keeps its condition on _settingsFound. The latch is set before the write, so a failing write cannot repeat every frame, and the new centre still applies in memory.

The stored format does not change, since the three floats are already serialized. One consequence does need stating: a file somebody has filled with non-zero calibration values by hand, with no effect so far, will now shift the steering. That is the purpose of those fields, and a fresh calibration replaces them. Only z influences steering, but I store the whole direction because the existing property holds all three components.

GetInput and the calibration have to measure the same thing, or the stored centre would not match the value it corrects. I therefore put the measurement in one helper and move the remark about the grandparent space there with it. The serialized controllerPositionDelta will then show the offset from the calibrated centre, which is the value the steering comes from. The comment above the steering line needs to say so, and the summary at the top needs to mention the gesture and the extra save.

A test should pin the arithmetic first: a zero offset leaves steering unchanged, and an offset equal to the resting direction gives 0. For the gesture, it should check that releasing early stores nothing, that moving past the tolerance restarts the two seconds, and that a continued hold writes only once. What still needs checking on real hardware is that the headset runtime reports the primary button through Unity's XR input, and that the game has no conflicting use for both buttons held together.

@@ -4,7 +4,9 @@
  * the object when neither exists; a file that fails to parse quits the application. Start marks
  * the settings as found, turns off controller recentering and forces camera-ray pointing. It also
  * tilts the view by the configured angle and hands this object to IntegrationAPI as external
- * input. Settings are written back to the persistent path on destroy, and only if Start ran.
+ * input. Holding the primary button on both controllers with the bars straight and still stores
+ * that position as the steering centre. Settings are written back to the persistent path after
+ * such a calibration and on destroy, and only if Start ran.
  */
 using Meltetor.VR;
 using Newtonsoft.Json;
@@ -20,6 +22,10 @@
         public float calibrationX;
         public float calibrationY;
         public float calibrationZ;
+        /// <summary>
+        /// Normalized controller offset measured with the bars straight. It is subtracted from the
+        /// current one before steering, so zero means no correction.
+        /// </summary>
         [JsonIgnore]
         public Vector3 CalibrationOffset
         {
@@ -54,6 +60,21 @@
 
     private bool _settingsFound;
 
+    /// <summary>
+    /// Seconds both primary buttons must be held before the centre is stored.
+    /// </summary>
+    private const float CalibrationHoldTime = 2f;
+    /// <summary>
+    /// Moving the normalized controller offset further than this restarts the hold.
+    /// </summary>
+    private const float CalibrationTolerance = 0.05f;
+
+    private Vector3 _calibrationStart;
+    private Vector3 _calibrationSum;
+    private int _calibrationSamples;
+    private float _calibrationTime;
+    private bool _calibrationStored;
+
     private void Awake()
     {
         if (!TryInit(PersistentPath) && !TryInit(Application.dataPath+"/../../flyser.json"))
@@ -95,15 +116,54 @@
 
     private void LateUpdate()
     {
+        if (!IsPrimaryButtonHeld(XRNode.LeftHand) || !IsPrimaryButtonHeld(XRNode.RightHand))
+        {
+            ResetCalibration();
+            _calibrationStored = false;
+            return;
+        }
+
+        // One hold stores one centre, the buttons must be released before the next.
+        if (_calibrationStored)
+            return;
+
+        // Zero when there is no camera or both controllers report the same position.
+        var direction = Globals.Camera == null ? Vector3.zero : ReadControllerDirection();
+        if (direction == Vector3.zero)
+        {
+            ResetCalibration();
+            return;
+        }
+
+        if (_calibrationSamples == 0 || Vector3.Distance(direction, _calibrationStart) > CalibrationTolerance)
+        {
+            ResetCalibration();
+            _calibrationStart = direction;
+        }
+
+        _calibrationSum += direction;
+        _calibrationSamples++;
+        // Unscaled, so that calibration also works while the game is paused.
+        _calibrationTime += Time.unscaledDeltaTime;
+
+        if (_calibrationTime < CalibrationHoldTime)
+            return;
+
+        settings.CalibrationOffset = _calibrationSum / _calibrationSamples;
+        _calibrationStored = true;
+        SaveSettings();
     }
 
     private void OnDestroy()
     {
         if (_settingsFound)
-        {
-            Debug.Log("Saving Flyser config");
-            File.WriteAllText(PersistentPath, JsonConvert.SerializeObject(settings, Formatting.Indented));
-        }
+            SaveSettings();
+    }
+
+    private void SaveSettings()
+    {
+        Debug.Log("Saving Flyser config");
+        File.WriteAllText(PersistentPath, JsonConvert.SerializeObject(settings, Formatting.Indented));
     }
 
     public float PressAccelerateTime => 0;
@@ -112,16 +172,33 @@
     {
         var acceleration = JMonoSingleton<VRMeltetorHelper>.Instance.GetAccelerationFromControllers(true);
 
+        // Subtracted after normalizing, so that the value stays small and steady near the centre.
+        controllerPositionDelta = ReadControllerDirection() - settings.CalibrationOffset;
+        // Uses only the depth component of the offset from the calibrated centre. With range 0.25,
+        // a z of 0.125 steers 0.5, and 0.25 or more saturates.
+        steering = Mathf.Clamp(controllerPositionDelta.z / settings.range, -1, 1);
+
+        return new Vector2(steering, acceleration);
+    }
+
+    private static Vector3 ReadControllerDirection()
+    {
         // Measured in the space of the camera's grandparent, unlike CounterSteerInput, which uses
         // the parent.
         var carryBaR = Globals.Camera.transform.parent.parent;
-        controllerPositionDelta = carryBaR.InverseTransformPoint(VRController.Controllers[1].transform.position) - carryBaR.InverseTransformPoint(VRController.Controllers[0].transform.position);
-
-        controllerPositionDelta = controllerPositionDelta.normalized;
-        // Uses only the depth component of the normalized controller offset. With range 0.25, a z
-        // of 0.125 steers 0.5, and 0.25 or more saturates.
-        steering = Mathf.Clamp(controllerPositionDelta.z / settings.range, -1, 1);
-
-        return new Vector2(steering, acceleration);
+        var delta = carryBaR.InverseTransformPoint(VRController.Controllers[1].transform.position) - carryBaR.InverseTransformPoint(VRController.Controllers[0].transform.position);
+        return delta.normalized;
+    }
+
+    private static bool IsPrimaryButtonHeld(XRNode hand)
+    {
+        return InputDevices.GetDeviceAtXRNode(hand).TryGetFeatureValue(CommonUsages.primaryButton, out bool held) && held;
+    }
+
+    private void ResetCalibration()
+    {
+        _calibrationSum = Vector3.zero;
+        _calibrationSamples = 0;
+        _calibrationTime = 0;
     }
 }
